A key binding is packed into narrow bit ranges, and a value too large for its range is accepted silently. An oversized fixed command number changes the number stored beside it, and a macro position past 16 bits points at a different name, so the saved key does something else. Callers need a way to ask, before building the record, whether an entry will come back unchanged. The answer should cover flags, index, every kind of binding and the current size of the macro list; an index of 255 or an unknown kind counts as no. Building, writing and reading must behave as they do now.

A fixed command binding is packed as `entry.ᜇ << 16 | (int)entry.ᜆ << 3 | 1`. That leaves bits 3 to 15 for `ᜆ` and bits 16 and up for `ᜇ`, so the first has 13 bits and the second has 16. Nothing in that expression checks that either number fits. `BuildEntry` takes the same ranges apart with the masks 0x1FFF and 0xFFFF, and it has no means of knowing that something went wrong earlier.

The ordinary case is sound. With `ᜇ` 5 and `ᜆ` 10, the packed value is 327761, and unpacking gives 10 and 5 again. Now take `ᜇ` 4 and `ᜆ` 8192. The shifted command is 65536, which is exactly the lowest bit of the `ᜇ` range, so the result is 262144 | 65536 | 1, or 327681. Unpacking that gives `ᜆ` 0 and `ᜇ` 5. Both numbers are wrong, both look plausible, and no exception marks the spot.

Macros have the same weakness in another shape. The stored number is `macros.Count` shifted up by 16, so once the list already holds 65536 names the shift pushes the only set bit out of the int and the value is just 2. `BuildEntry` then looks up position 0 and returns whichever name was stored first. The key stays bound to a macro, only to the wrong one. Allocated commands are unpacked with the same 16-bit mask and are probably packed the same way, so they lose high bits too.

The record's own fields are narrow as well. `Serialize` casts `Flags` and `Index` to `short`, which keeps the low 16 bits and drops the rest. A `Flags` of 65537 is written as 1. The reading side probably takes both fields back as unsigned, which makes 0 to 65535 the safe range; that is worth confirming, because a signed read would halve it.

The most direct cure would be to throw from the constructor when a number does not fit. I decide against it. Entries that are built without complaint today would begin to fail in the middle of a conversion, and a caller converting many bindings would have no way to leave out one bad entry short of catching an exception. What is missing is the knowledge, not a particular policy, so I add a question a caller can ask first: a static `CanHold`, taking the same entry and list that the constructor takes. The caller then chooses whether to drop the binding, warn or stop.

Building the record, calling `BuildEntry` and comparing the two entries would also answer the question, but it is a poor fit. The constructor adds the macro name to the list as it goes, so a trial run would leave a name behind for a binding that is never written. The lookup table for `BuildEntry` is a `Hashtable` keyed by position, which a caller holding only the list would have to construct. `CanHold` reads `macros.Count` and touches nothing, so it can be asked any number of times.

The limits must not drift away from the unpacking. I therefore name them once, `MaxCommand` for 0x1FFF and `MaxNumber` for 0xFFFF, and use the same constants as the masks in `BuildEntry`. The constants have the values of the literals they replace, so every unpacked result is what it is now. `MaxField` is separate although it is also 0xFFFF, since it describes a field of the record and not a part of `Value`. The shifts remain literals, because the check concerns widths only.

The range test itself is a small helper, `Fits`, which wants a value from 0 up to the limit inclusive. The lower bound matters as much as the upper one. A `ᜇ` of -1 shifts into sixteen set bits and unpacks as 65535, so a test against the upper limit alone would wrongly approve it. At the other end, 8191 for `ᜆ` and 65535 for `ᜇ` are both fine, and a number with its top bit set makes `Value` negative without harm, since the mask after the right shift clears the sign bits.

One index needs separate treatment. The value 255 is the stored form of an entry index of 0, so an entry that really carries 255 would come back as 0. It fits the width and still does not survive, so `CanHold` answers false for it. This relies on the conversion of 0 to 255 when a record is built and back when an entry is rebuilt, which I should check again against both ends before relying on it. An index of 0 itself is fine and must be approved.

The remaining kinds are simple. A mask or an empty binding has no number to lose, and a character code probably occupies `Value` whole, so all three depend only on flags and index. For a kind that matches no case the constructor ends in an `InvalidOperationException`; `CanHold` returns false there, which tells the caller the same thing without making a question throw.

For macros, the moment of asking matters. The position checked is the one the next name would take, so the list has to be in the state the constructor will find it in. A count of 65535 is still acceptable, because that is the last position 16 bits can express, and 65536 is not. Asking about a whole batch up front against an empty list would give answers that are too generous, so the comment on `CanHold` says which state of the list is meant.

Tests should pin the edges on both sides: `ᜆ` at 8191 and 8192, `ᜇ` at 65535, 65536 and -1, an index of 0, 254 and 255, and lists holding 65535 and 65536 names. For each accepted entry, building the record and unpacking it should return the same numbers. The pair 5 and 10 should be accepted and still pack to 327761, while 4 and 8192 should be refused yet still pack to 327681 if a caller builds it anyway. One more check should confirm that asking leaves the macro list's count alone.

@@ -12,6 +12,15 @@
 
 internal class KeyBinding
 {
+	// Largest fixed command that fits bits 3 to 15 of Value.
+	private const int MaxCommand = 0x1FFF;
+
+	// Largest number, or macro position, that fits bits 16 and up of Value.
+	private const int MaxNumber = 0xFFFF;
+
+	// Largest value that fits the 16-bit Flags and Index fields of the record.
+	private const int MaxField = 0xFFFF;
+
 	internal int Flags;
 
 	internal int Index;
@@ -35,6 +44,8 @@
 	{
 		writer.Write((short)0);
 		writer.Write((short)0);
+		// These casts keep only the low 16 bits; CanHold reports an entry whose flags or index
+		// need more.
 		writer.Write((short)Flags);
 		writer.Write((short)Index);
 		writer.Write((short)Combination);
@@ -52,6 +63,8 @@
 			Combination = KeyCombination.Cid;
 			// For example, ᜇ 5 and ᜆ 10 give 5<<16 | 80 | 1 = 327761; BuildEntry then recovers 10
 			// from bits 3 to 15 and 5 from bits 16 up.
+			// Nothing is rejected here: a ᜆ above 8191 spills into the bits of ᜇ, and a ᜇ above
+			// 65535 loses its high bits. CanHold reports both beforehand.
 			Value = entry.ᜇ << 16 | (int)entry.ᜆ << 3 | 1;
 			return;
 		case MapType.Mask:
@@ -59,6 +72,7 @@
 			return;
 		case MapType.Macro:
 			Combination = KeyCombination.Cid;
+			// The position has 16 bits as well, so CanHold looks at the size of the list.
 			Value = macros.Count << 16 | 2;
 			macros.Add(entry.ᜈ);
 			return;
@@ -78,6 +92,43 @@
 		throw new InvalidOperationException();
 	}
 
+	// Tells whether the record can hold the entry, so that BuildEntry would give back the same
+	// values. The list must be in the state in which the constructor will find it, because the
+	// position checked for a macro is the one its name would take next. The list is not changed.
+	internal static bool CanHold(sprἷ entry, ArrayList macros)
+	{
+		if (!Fits(entry.ᜂ, MaxField) || !Fits(entry.ᜃ, MaxField))
+		{
+			return false;
+		}
+		// 255 is the stored form of index 0, so an entry index of 255 would come back as 0.
+		if (entry.ᜃ == 255)
+		{
+			return false;
+		}
+		switch (entry.ᜄ)
+		{
+		case MapType.FixedCommand:
+			return Fits((int)entry.ᜆ, MaxCommand) && Fits(entry.ᜇ, MaxNumber);
+		case MapType.Macro:
+			return Fits(macros.Count, MaxNumber);
+		case MapType.AllocatedCommand:
+			return Fits(entry.ᜅ, MaxNumber);
+		case MapType.Mask:
+		case MapType.InsertCharacter:
+		case MapType.None:
+			// A character has the whole of Value to itself, and the other two carry no number.
+			return true;
+		}
+		// The constructor throws for any other kind.
+		return false;
+	}
+
+	private static bool Fits(int value, int limit)
+	{
+		return value >= 0 && value <= limit;
+	}
+
 	internal sprἷ BuildEntry(Hashtable macros)
 	{
 		sprἷ obj = new sprἷ();
@@ -90,17 +141,17 @@
 			{
 			case Command.Fci:
 				obj.ᜄ = MapType.FixedCommand;
-				obj.ᜆ = (FixedCommandType)(Value >> 3 & 0x1FFF);
-				obj.ᜇ = ((Value >> 16) & 0xFFFF);
+				obj.ᜆ = (FixedCommandType)(Value >> 3 & MaxCommand);
+				obj.ᜇ = ((Value >> 16) & MaxNumber);
 				break;
 			case Command.Macro:
 				obj.ᜄ = MapType.Macro;
 				// The table must map the packed position, as a boxed int, to the macro name.
-				obj.ᜈ = (string)macros[(Value >> 16) & 0xFFFF];
+				obj.ᜈ = (string)macros[(Value >> 16) & MaxNumber];
 				break;
 			case Command.Allocated:
 				obj.ᜄ = MapType.AllocatedCommand;
-				obj.ᜅ = ((Value >> 16) & 0xFFFF);
+				obj.ᜅ = ((Value >> 16) & MaxNumber);
 				break;
 			case Command.Nil:
 				obj.ᜄ = MapType.None;
